The sample results behind the user search design view barely exercise it. Five of the seven rows are the same person repeated, and every row carries one email address, even the row for somebody else. A designer cannot judge how a match looks inside a word, how a long name or department fits, or how two people with the same name are told apart. Make the rows after the first cover distinct, realistic cases, each with its own email address. Keep seven rows, the same search term throughout and the first row as it is.

The constructor fills a collection with seven hand-written rows, all sharing the search term "Sam". The first has the term as a complete first name. The second has the first name Jordan and a last name that begins with the term. The remaining five agree with each other in every property, and they differ from the first row only in Department. So seven rows hold just two display names and two departments.

That repetition is the root of the problem. Sample data is only useful for what it makes visible, and five copies of one row make nothing visible beyond a list long enough to fill some space. Anyone adjusting a result template against this data probably sees one easy case over and over and finds the awkward ones only with real directory entries.

The email values are worse than repetitive, because one is plainly wrong. All seven rows have the same address, built from the first row's name, and that includes the Jordan row. A template that shows the address under the name would present one person with another person's address. It looks like a binding mistake when the binding is fine.

I want each row to stand for one case. The first stays as the plain one. The second keeps its name, since a term starting the last name is worth having, and gets an address matching that name. The third becomes a longer first name that merely begins with the term, which shows whether an emphasised part joins cleanly to the rest of the word. The fourth has the term in both first and last name.

The fifth row is the one I care about most. Its display name is "Casey Balsam", where the term sits inside the last name and in lower case. Searching that text for "Sam" with an ordinal, case-sensitive IndexOf gives -1, while ignoring case gives 9. In the present data the fifth row has the term at index 0 with matching case, so either kind of comparison succeeds and a casing slip in the display goes unnoticed.

The sixth row is about space. The longest display name today is the second row's, at 22 characters. The new one runs to 44 and has hyphens in both parts, and its department is a long phrase as well. That gives trimming or wrapping something real to act on, in the two fields most likely to share a line. I put both long values in one row because they compete for the same width, and testing them apart would hide that.

The seventh row keeps the name it already has, which is the same as the first row's. Two colleagues with one name are an ordinary thing in a directory, and that is when department and email matter most. Today those two rows differ in department but share an address, so they read as one person listed twice. Giving the last row its own address is enough to turn an accidental duplicate into a deliberate case, so its name and department can stay.

I considered building the rows through a small helper that takes a first name, a last name and a department and derives the display name and the address. It would be shorter, but it would fight the data. The namesake row needs an address that does not follow from its name, and a derived display name would stop the sample from being plain values that one can read and tweak in place. The existing object initialisers already do this well, so I keep them and change the values. I also leave the count alone, since seven distinct rows cover what I need without making the list longer.

The search term stays the same everywhere. Results of a single search share the text that was typed, so varying it per row would describe a state the view probably never reaches. The variety belongs in the names. For the same reason every new name contains the term in some form, including the long one, which starts with it. A row with no match at all in its name might also be possible if the search covers other fields, but I do not know that it does, so I leave it out.

The comments have to move with the data. The header says that every entry shares its Email value and that only one entry has the term after the space. The constructor comment says that entries three to seven are identical. All of that becomes false. I replace it with a general statement of what the rows vary, plus one line above each row naming its case. Without those lines the next person could easily tidy the lower-case match or the namesake away as a mistake.

As for compatibility, the collection has the same element type, the same length and an untouched first row. What a consumer would notice is different content: a new address in the second row and the seventh, and new names, departments and addresses in rows three to six. Anything that picks a sample row by position and expects the old name there would be affected. That seems unlikely for design data, but it is worth a quick search before merging.

A test, if one is wanted, should pin the intent and not every string. There should be seven rows with seven different addresses, where the present data yields one. Every row's term should be found in its display name when case is ignored, and at least one row should fail the case-sensitive search. Exactly one display name should appear twice, with differing departments. Beyond that, the check that matters is opening the design view and looking at the long row and the lower-case match.

@@ -1,8 +1,8 @@
 /*
  * Fixed sample search results: seven UserSearchFieldOption entries built in the constructor and
  * exposed through Users, with HasRecords reporting whether the list is non-empty. Every entry has
- * the same SearchTerm and Email values. In some entries the term begins the display name, and in
- * one it appears after the space.
+ * the same SearchTerm. The names vary where the term falls in the display name, how long the row
+ * is and whether another row shares its name, and each entry has its own Email value.
  */
 using System.Collections.ObjectModel;
 using TalraLio.Client.Common.Infrastructure.FormFieldOptions;
@@ -15,11 +15,12 @@
 
         public UserSearchDesignData()
         {
-            // Only the first entry has a different Department; the second puts the search term at
-            // the start of its last name rather than its first name; entries three to seven are
-            // identical.
+            // Each entry stands for one case the result list has to show, named in the comment
+            // above it. Give a new entry a case and an Email of its own rather than repeating an
+            // existing one.
             _authorModel = new ObservableCollection<UserSearchFieldOption>
             {
+                // The term is the whole first name.
                 new UserSearchFieldOption()
                 {
                     Department = "Oakfield Trading",
@@ -29,6 +30,7 @@
                     DisplayName = "Sam Porter",
                     Email = "Sam.Porter@company.example"
                 },
+                // The term starts the last name, so it is not at the start of the display name.
                 new UserSearchFieldOption()
                 {
                     Department = "QRT -- Commercial",         
@@ -36,8 +38,49 @@
                     FirstName = "Jordan",
                     LastName = "Samford-Whitley",
                     DisplayName = "Jordan Samford-Whitley",
-                    Email = "Sam.Porter@company.example"
+                    Email = "Jordan.Samford-Whitley@company.example"
                 },
+                // The term is only the first part of a longer first name.
+                new UserSearchFieldOption()
+                {
+                    Department = "Finance",
+                    SearchTerm = "Sam",
+                    FirstName = "Samantha",
+                    LastName = "Example",
+                    DisplayName = "Samantha Example",
+                    Email = "Samantha.Example@company.example"
+                },
+                // The term occurs twice in the display name.
+                new UserSearchFieldOption()
+                {
+                    Department = "Human Resources",
+                    SearchTerm = "Sam",
+                    FirstName = "Sam",
+                    LastName = "Sample",
+                    DisplayName = "Sam Sample",
+                    Email = "Sam.Sample@company.example"
+                },
+                // The term occurs inside the last name, in lower case.
+                new UserSearchFieldOption()
+                {
+                    Department = "Legal",
+                    SearchTerm = "Sam",
+                    FirstName = "Casey",
+                    LastName = "Balsam",
+                    DisplayName = "Casey Balsam",
+                    Email = "Casey.Balsam@company.example"
+                },
+                // Long name and long department, for trimming or wrapping.
+                new UserSearchFieldOption()
+                {
+                    Department = "Corporate Services -- Regional Planning and Facilities Coordination",
+                    SearchTerm = "Sam",
+                    FirstName = "Samuel-Alexander",
+                    LastName = "Longsurname-Doublebarrelled",
+                    DisplayName = "Samuel-Alexander Longsurname-Doublebarrelled",
+                    Email = "Samuel-Alexander.Longsurname-Doublebarrelled@company.example"
+                },
+                // Same name as the first entry; only Department and Email tell the two apart.
                 new UserSearchFieldOption()
                 {
                     Department = "QRT -- Commercial",         
@@ -45,43 +88,7 @@
                     FirstName = "Sam",
                     LastName = "Porter",
                     DisplayName = "Sam Porter",
-                    Email = "Sam.Porter@company.example"
-                },
-                new UserSearchFieldOption()
-                {
-                    Department = "QRT -- Commercial",         
-                    SearchTerm = "Sam",
-                    FirstName = "Sam",
-                    LastName = "Porter",
-                    DisplayName = "Sam Porter",
-                    Email = "Sam.Porter@company.example"
-                },
-                new UserSearchFieldOption()
-                {
-                    Department = "QRT -- Commercial",         
-                    SearchTerm = "Sam",
-                    FirstName = "Sam",
-                    LastName = "Porter",
-                    DisplayName = "Sam Porter",
-                    Email = "Sam.Porter@company.example"
-                },
-                new UserSearchFieldOption()
-                {
-                    Department = "QRT -- Commercial",         
-                    SearchTerm = "Sam",
-                    FirstName = "Sam",
-                    LastName = "Porter",
-                    DisplayName = "Sam Porter",
-                    Email = "Sam.Porter@company.example"
-                },
-                new UserSearchFieldOption()
-                {
-                    Department = "QRT -- Commercial",         
-                    SearchTerm = "Sam",
-                    FirstName = "Sam",
-                    LastName = "Porter",
-                    DisplayName = "Sam Porter",
-                    Email = "Sam.Porter@company.example"
+                    Email = "Sam.Porter2@company.example"
                 },
             };
         }
